The download screen bets on a single random devil picture at init. If that picture does not come out as a usable texture, nothing else is tried, and the waiting screen never gets a picture although other devils may be fine. A picture that finishes loading after the scene is destroyed is also put back on its devil, so it outlives the scene. We want the screen to go on to the other devils, each at most once, until one picture is usable, with no new attempts once the scene is ending. Nothing may be stored after destroy. The first choice stays evenly random.

LoadAB runs once from OnInitScene, right after control_.OnInit(). It draws one index with UnityEngine.Random.Range over the whole of Context.loadDevils, stores it in model_.devilIndex, builds a path from that devil's img and hands the resulting Data to Manager.Load. The callback casts whatever Manager.LoadAsset returns to Texture2D and writes it to the devil. That is the whole effort made to get a first picture on screen.

The weakness is in the cast. An "as Texture2D" yields null when the asset is missing or is of another type, and the callback writes that null into the texture field as if it were a result. The comment beside the index says Control's Wait_Proc waits for this entry's texture, so a null there is the same as a picture that never arrives. The comment on the empty list says what follows in that situation: the state never moves to Change, and only the Manager listeners end the wait. One bad picture therefore puts a full list of devils in the same position as an empty one.

The second gap is one of timing. The destroy hook drops every texture reference so that pictures do not outlive the scene, as its own comment says. The callback knows nothing of that. If the load finishes after the hook has run, it assigns the texture again and nothing in this scene comes back to clear it. If the list has become null by then, which the loop in the hook explicitly allows for, the callback fails with a null reference instead.

Both gaps belong to the same piece of work, because trying further devils makes the second one worse. A chain of attempts lasts longer than a single load, so it is more likely to be still running when the player leaves. I want the chain and its cancellation designed together.

For the choice of the next devil, I keep a list of indices not yet tried. Each attempt draws a random position in that list, takes the index out and loads it. The first draw is over a list as long as Context.loadDevils, so it has the same bounds as today and the same even chance for each devil. Taking the index out guarantees that no devil is tried twice and that the chain ends after at most as many attempts as there are devils.

The simpler alternative is to call LoadAB again whenever the texture is null. That draws from all devils every time, so it can pick the same bad one repeatedly, and if every picture is bad it never stops. Stepping to index plus one avoids that, but it favours whichever devil sits after a broken one. The list costs one import and a few lines, and has neither fault.

Take three devils where the first draw gives 1 and that picture casts to null. Today devil 1 gets a null texture, model_.devilIndex stays 1, and no other load starts. With the new behaviour the untried list is 0, 1, 2 and becomes 0, 2 after the draw. The null result leads to another draw over two positions; if it gives position 1, the index is 2, model_.devilIndex becomes 2 and devil 2 is loaded. When its texture is good, it is stored on devil 2 and the remaining entry, 0, is discarded.

The model has to move with each attempt, since Wait_Proc looks at the entry the model points to and Change_Init starts from it. This relies on Wait_Proc reading model_.devilIndex afresh each time rather than remembering it from when the wait began; it probably does, but that should be checked in Control. The callback, on the other hand, should not read the index back from the model. It gets the index it was started with, so a picture always lands on the devil it was loaded for.

For late results I use a number that changes whenever a load is started afresh or called off. Each load remembers the number in force when it began, and its callback does nothing if the number has moved on. A plain destroyed flag is the obvious alternative, but it would have to be reset if the same scene object is initialised again, and an old callback would then pass as a current one. With a number, the old load stays old.

In figures: the number starts at 0, and init raises it to 1 before the first load. If the scene is destroyed while that load is pending, the hook raises it to 2 before the textures are dropped. The callback then arrives carrying 1, sees 2 and returns without touching the list or asking for the asset. Today the same sequence writes the texture back after the cleanup.

The end of the scene deserves a milder treatment than its destruction. Once OnEndScene has run, starting another picture is wasted work, so the untried list is emptied there. A picture already on its way may still be stored, as it is now, because the destroy hook will drop it. If that last one turns out unusable, the empty list simply ends the chain.

When every picture is unusable, the outcome is deliberately the same as with an empty list: no texture appears and the Manager listeners end the wait. I do not invent a placeholder picture or push Control into another state from here, since that decision belongs to Control. The guard for a null or empty list keeps its position ahead of any draw, so those two cases start no load, just as today.

Two things rest on the asset bundle Manager and need checking. A further load is started from inside a load callback, and the Manager probably copes with that, though a queue being walked at that moment could object. The callback must also actually be called when a bundle cannot be fetched; if the Manager stays silent on failure, this covers only assets that arrive but are not usable textures. If the callback runs synchronously, the nesting is no deeper than the number of devils. Pictures that Control may load later in its rotation are a separate matter and are not affected.

A test should use a list with one bad picture drawn first and assert that a good devil ends up with a texture and that model_.devilIndex points to it. A list of only bad pictures should show one load per devil and then silence. Completing a load after the destroy hook should leave every texture null, including when the list itself has been set to null. Completing a bad one after OnEndScene should start nothing further. A single good devil should behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Passes each scene lifecycle hook to Control. At init, it also picks a random devil and starts
- * loading its picture so Control's Wait state has something to show. On destroy, it drops every
- * devil texture and clears the "download" UI group. OnNextScene with no scene id pops the scene
+ * loading its picture so Control's Wait state has something to show. If the picture is unusable,
+ * it goes on to another devil, each at most once. On destroy, it calls off the picture load, drops
+ * every devil texture and clears the "download" UI group. OnNextScene with no scene id pops the scene
  * stack with result_, and every call from Control goes that way.
  */
 using UnityEngine;
@@ -12,6 +13,7 @@
 using Peltevex.Http;
 using Peltevex.Sys.Scene;
 using System;
+using System.Collections.Generic;
 
 using Manager = TALVORA.Ab.Manager;
 
@@ -25,6 +27,12 @@
 		private Model	model_;
 		private Result	result_;
 
+		// Indices into Context.loadDevils whose pictures have not been tried yet.
+		private readonly List<int>	pictureCandidates_ = new List<int>();
+		// Changes whenever a picture load is started afresh or called off. A callback that carries
+		// an older value is ignored.
+		private int	pictureSerial_;
+
 		//--------------------------------
 		// interface of Scene.Base
 		//--------------------------------
@@ -35,7 +43,8 @@
 		public override void OnInitScene()
 		{
 			control_.OnInit();
-			// The first picture load starts here, before Control's state machine leaves None.
+			// The first picture load starts here, before Control's state machine leaves None. Loads
+			// of further devils, after an unusable picture, start from the load callback.
 			LoadAB();
 		}
 
@@ -69,6 +78,9 @@
 		public override void OnEndScene()
 		{
 			control_.OnEnd();
+			// No further devil is tried once the scene is ending. A picture already loading may
+			// still arrive, and is dropped on destroy.
+			pictureCandidates_.Clear();
 		}
 		
 		/// <summary>
@@ -76,6 +88,9 @@
 		/// </summary>
 		protected override void OnOverrideDestroyScene()
 		{
+			// Called off first, so that a late callback cannot put a texture back after the loop.
+			CancelPictureLoad();
+
 			// The loop condition also guards a null list. Every texture reference is dropped so
 			// pictures do not outlive the scene.
 			for(int i=0; Context.loadDevils != null && i<Context.loadDevils.Length; i++)
@@ -130,25 +145,84 @@
 		// private method
 		//--------------------------------
 
+		/// <summary>
+		/// 画像ロードの取り消し
+		/// </summary>
+		private void CancelPictureLoad()
+		{
+			pictureSerial_++;
+			pictureCandidates_.Clear();
+		}
+
+		/// <summary>
+		/// 最初に表示する画像のロード開始
+		/// </summary>
 		private void LoadAB()
 		{
+			CancelPictureLoad();
 			if(Context.loadDevils == null || Context.loadDevils.Length <= 0)
 			{
 				// With no devils, no picture loads. Wait_Proc then never moves to Change, and only
 				// the Manager listeners end the wait.
 				return;
 			}
+			for(int i=0; i<Context.loadDevils.Length; i++)
+			{
+				pictureCandidates_.Add(i);
+			}
+			LoadNextPicture();
+		}
+
+		/// <summary>
+		/// 未試行の候補からランダムに選んで画像をロード
+		/// </summary>
+		private void LoadNextPicture()
+		{
+			if(pictureCandidates_.Count <= 0)
+			{
+				// Nothing is left to try. As with no devils, only the Manager listeners end the
+				// wait.
+				return;
+			}
+			// The pick leaves the list, so no devil is tried twice.
+			int pick = UnityEngine.Random.Range(0, pictureCandidates_.Count);
+			int index = pictureCandidates_[pick];
+			pictureCandidates_.RemoveAt(pick);
+
 			// The chosen index is stored in the model. Control's Wait_Proc waits for this entry's
 			// texture and Change_Init starts from it.
-			model_.devilIndex = UnityEngine.Random.Range(0, Context.loadDevils.Length);
-			string path = Static.GetImageFilePath(Static.Icon.DevilMedium, Context.loadDevils[model_.devilIndex].img);
+			model_.devilIndex = index;
+			int serial = pictureSerial_;
+			string path = Static.GetImageFilePath(Static.Icon.DevilMedium, Context.loadDevils[index].img);
 			Data data = Manager.GetData(path);
 			Manager.Load(data, (Data _data) => 
 			{
-				Context.loadDevils[model_.devilIndex].texture = 
-					Manager.LoadAsset(_data) as Texture2D;
+				OnPictureLoaded(_data, index, serial);
 			},
 			false);
 		}
+
+		/// <summary>
+		/// 画像ロード完了
+		/// </summary>
+		/// <param name="data">ロードしたデータ</param>
+		/// <param name="index">ロード対象のインデックス</param>
+		/// <param name="serial">ロード開始時の番号</param>
+		private void OnPictureLoaded(Data data, int index, int serial)
+		{
+			if(serial != pictureSerial_)
+			{
+				// The load was called off, so the devil list may no longer be ours to write to.
+				return;
+			}
+			Texture2D texture = Manager.LoadAsset(data) as Texture2D;
+			if(texture == null)
+			{
+				LoadNextPicture();
+				return;
+			}
+			Context.loadDevils[index].texture = texture;
+			pictureCandidates_.Clear();
+		}
 	}
 }
